If a dynamic object is released while its asynchronous load is still running, the release does nothing. When the load finishes, the object is still instantiated and registered under the old uid, and the callback fires. Nothing will ever release that object again.

A release, or `ClearAll`, during loading should cancel the pending load. The callback should then not run and no object should be created. Skills that stop early currently leave orphaned effect objects behind.

`AsyncLoadDynamicObject` reserves a uid before anything exists. On a cache miss it hands the work to `Coroutine_LoadDynamicObject`, and the uid only enters `m_dynamicObject` once `rd.m_obj` arrives. Until then the uid is unknown to `ReleaseDynamicObjectImpl`: it finds no key and returns false. The coroutine then carries on regardless. It instantiates the prefab, adds it under the uid and invokes the callback.

Skill playback takes the uid ahead of time through `PeekNextDynamicUID` and releases it with `ReleaseDynamicObject` when the skill ends. A skill that stops before the load completes therefore loses its release. The object it meant to free shows up afterwards and stays in `m_dynamicObject` for good.

For example, with the seed at 1, a cache miss returns uid 2. If `ReleaseDynamicObject(2)` runs before the load finishes, `ReleaseDynamicObjectImpl(2)` returns false and changes nothing. Later the coroutine adds 2 with a fresh instance and calls `callback(obj, 2, true)`. After the fix, the release cancels uid 2. The coroutine then skips the instantiation and the callback, and only calls `rd.Release()`.

I want the manager to remember which uids are still loading. A `HashSet<int>` is enough, and `System.Collections.Generic` is already imported.

The coroutine adds its uid to that set in its first, synchronous part. After the loader finishes, it removes the uid again. If the remove fails, someone cancelled the load in the meantime, so the coroutine neither instantiates nor registers. Nothing is created in that case, so nothing needs destroying. `rd` is released on every path, as it is now. A loader that finishes inside `StartCoroutine` adds and removes in the same call, so the synchronous case behaves exactly as before. A cache hit never touches the set.

The alternative is to let the object load and destroy it right away. That wastes an instantiation and still needs the same bookkeeping, so cancelling is cheaper.

The cancel belongs in `ReleaseDynamicObjectImpl` rather than only in `ReleaseDynamicObject`. That way `Update` gets the same treatment for any effect entry tied to a pending uid.

For a pending uid I keep the return value false. `Update` then still falls back to releasing the effect itself, just as it does today for a uid missing from `m_dynamicObject`. `ReleaseDynamicObject` may pass `destroyObject` false. For a pending uid that still cancels, which is right, because no one holds an object to keep. `ClearAll` already forgets every registered uid, so it should also clear the pending set and drop loads that are in flight. `DettachDynamicObject` stays as it is.

The comments on `ReleaseDynamicObjectImpl` and on the failed-load branch in the coroutine need to mention the cancelled case. The one change a caller notices is that a callback no longer fires after its uid was released or cleared during loading.

A test should release a uid between two resumptions of the loader. It should then check that `LookupDynamicObject` gives null afterwards and that the callback never ran. A second test should confirm that a load completing on its first `MoveNext` still registers and calls back with `isAsyncLoad` false.

@@ -74,6 +74,12 @@
 
     private AnyObjectPool m_cachedEffectGO = new AnyObjectPool();
 
+    /// <summary>
+    /// Uids whose Coroutine_LoadDynamicObject is still running. Releasing such a uid removes it
+    /// here, and the coroutine then drops the loaded resource instead of registering it.
+    /// </summary>
+    private HashSet<int> m_pendingDynamicUids = new HashSet<int>();
+
     public List<EffectData> AllEffect
     {
         get
@@ -379,7 +385,8 @@
 
     /// <summary>
     /// Returns false for an unknown uid, which lets Update release the effect itself instead. With
-    /// destroyObject true the object goes through PushToCache.
+    /// destroyObject true the object goes through PushToCache. A uid whose load is still running
+    /// is cancelled, so no object is registered for it later, and false is returned as well.
     /// </summary>
     private bool ReleaseDynamicObjectImpl(int uid, bool destroyObject = true)
     {
@@ -393,6 +400,7 @@
             m_dynamicObject.Remove(uid);
             return true;
         }
+        m_pendingDynamicUids.Remove(uid);
         return false;
     }
 
@@ -401,6 +409,7 @@
         // Stays false when the loader completes on its first MoveNext. In that case this coroutine
         // runs to its end inside the StartCoroutine call.
         bool isAsyncLoad = false;
+        m_pendingDynamicUids.Add(uid);
         ResourceManager.AsyncLoadObjectData rd = ResourceManager.AsyncLoadObjectData.Create();
         IEnumerator etor = ResourceManager.Instance.LoadResourceAsync(filename, rd, null, true, 0f);
         while (etor.MoveNext())
@@ -408,9 +417,12 @@
             isAsyncLoad = true;
             yield return etor.Current;
         }
-        // On a failed load the uid is never registered and the callback is not called. rd is
-        // released either way.
-        if (rd.m_obj != null)
+        // The uid is missing from m_pendingDynamicUids when it was released or cleared while
+        // loading.
+        bool cancelled = !m_pendingDynamicUids.Remove(uid);
+        // On a failed or cancelled load the uid is never registered and the callback is not
+        // called. rd is released either way.
+        if (rd.m_obj != null && !cancelled)
         {
             GameObject gameObject = UnityEngine.Object.Instantiate(rd.m_obj) as GameObject;
             EffectData effectData = new EffectData();
@@ -442,6 +454,7 @@
             }
         }
         m_dynamicObject.Clear();
+        m_pendingDynamicUids.Clear();
     }
 
     /// <summary>
